Converting a welded box delta shape always brings its four corner welds along. Someone who only needs the section outline, for example for a plate-only model, has no way to leave them out. Let whoever sets up the conversion choose a result without corner welds, with plate dimensions, overlap, alignment and mirroring still carried over. Conversions set up as they are today must keep their welds.

The converter builds the target shape in a single object initializer. Overlap, WebAlignment and MirrorY are plain copies, while TopLeftWeld, TopRightWeld, BottomLeftWeld and BottomRightWeld each go through WeldImport.OrNull with ctx. Those four calls are unconditional, and the class offers no setting that affects them. The outcome for the welds therefore depends only on the source, and a consumer who wants just the plates has no say in it.

I want the choice to belong to the converter instance, fixed when it is created. A caller could clear the four properties afterwards, but by then every weld has already been sent through the context, which probably keeps track of converted items, so stray weld entities might remain there. Deciding before WeldImport.OrNull is called avoids that question. The additionalData argument of ConvertInternal is the other obvious carrier, but it is an untyped object, so a meaning for it would have to be agreed with everything that passes one. A constructor argument held in a readonly field is explicit and cannot change between two conversions.

The provider factory creates this converter with no arguments, and that has to go on compiling and producing welds. I keep a real parameterless constructor that chains to the new one with true, instead of relying on a default parameter value. Both would satisfy that call, but an actual parameterless constructor also keeps working for anything that instantiates converters by reflection. The factory's registration therefore stays on the full conversion, and a plate-only setup has to register its own instance.

Take a source with Overlap 0.02, MirrorY true, a weld at TopLeftWeld and another at BottomRightWeld, and the remaining two null. Today the result has Overlap 0.02, MirrorY true, and whatever WeldImport.OrNull returns for each corner, so presumably two converted welds and two nulls. With the parameterless constructor, or with includeWelds true, the same four calls run in the same order and give the same result. With includeWelds false, Overlap is still 0.02 and MirrorY still true, but all four weld properties are null and WeldImport.OrNull is not called at all. A source with no welds should give the same shape in either mode, assuming OrNull maps null to null as its name suggests.

Null should already be an acceptable value for these properties, given the helper that feeds them, so consumers of the target shape probably need no adjustment. The header comment says that every corner weld goes through WeldImport.OrNull, which is no longer true in every case, so it has to mention the exception. A test should pin down three things: the parameterless constructor still converts all four corners, passing false yields four nulls with the copied values intact, and in that mode the context is never asked to convert a weld.

@@ -1,7 +1,8 @@
 /*
  * Builds a target welded box delta shape from its source counterpart. Plate sizes, web distance,
  * overlap, web alignment and y-mirroring are copied directly, and each of the four corner welds
- * goes through WeldImport.OrNull with the converter context.
+ * goes through WeldImport.OrNull with the converter context. A converter created without welds
+ * skips that step and leaves all four corner welds null.
  */
 using System;
 using PrideZa.DataModel;
@@ -15,6 +16,25 @@
     /// </summary>
     public class SteelWeldedBoxDeltaConverter : ModelItemConverter<DataModel.Source.CrossSections.Shapes.SteelWelded.SteelWeldedBoxDelta, Entity, DataModel.CrossSections.Shapes.Shape, Entity>
     {
+        private readonly bool _includeWelds;
+
+        /// <summary>
+        /// Creates a converter that converts the corner welds together with the plates.
+        /// </summary>
+        public SteelWeldedBoxDeltaConverter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that converts the corner welds only on request.
+        /// </summary>
+        /// <param name="includeWelds">True to convert the four corner welds, false to leave them null.</param>
+        public SteelWeldedBoxDeltaConverter(bool includeWelds)
+        {
+            _includeWelds = includeWelds;
+        }
+
         /// <inheritdoc/>
         protected override Entity ConvertInternal(IConverterContext<Entity, Entity> ctx, Entity obj, object? additionalData = null)
         {
@@ -35,10 +55,10 @@
                 Overlap = source.Overlap,
                 WebAlignment = source.WebAlignment,
                 MirrorY = source.MirrorY,
-                TopLeftWeld = WeldImport.OrNull(ctx, source.TopLeftWeld),
-                TopRightWeld = WeldImport.OrNull(ctx, source.TopRightWeld),
-                BottomLeftWeld = WeldImport.OrNull(ctx, source.BottomLeftWeld),
-                BottomRightWeld = WeldImport.OrNull(ctx, source.BottomRightWeld),
+                TopLeftWeld = _includeWelds ? WeldImport.OrNull(ctx, source.TopLeftWeld) : null,
+                TopRightWeld = _includeWelds ? WeldImport.OrNull(ctx, source.TopRightWeld) : null,
+                BottomLeftWeld = _includeWelds ? WeldImport.OrNull(ctx, source.BottomLeftWeld) : null,
+                BottomRightWeld = _includeWelds ? WeldImport.OrNull(ctx, source.BottomRightWeld) : null,
             };
         }
     }
